Both the reply unpacking and the partial-download pre-processing read the server info and then the summary from an open transaction stream. Each does it with its own copy of the same calls and error checks, and the unpacking also checks an error that is already known to be clear. The shared start of a transaction should be read in one place, with the same results, so the two paths cannot drift apart.

ICSUnpackUDReply and PreProcessDLDFiles both open the transaction file and then run the same sequence on a fresh ZQFTransaction. First they call ProcessSvrInfo on the stream and return its code if it is not ICNoError. Then they call ReadSummary on the same stream and return its code if that fails. Only after this do they diverge. PreProcessDLDFiles returns any GetTransError code. ICSUnpackUDReply lets ICNoMemory through when partial processing is allowed. In ICSUnpackUDReply there is also a check of error straight after the ZQFTransaction is created. At that point error can only be ICNoError, because the PreProcessDLDFiles result was already checked and returned if it failed, so that check never fires.

I want a small private static helper that takes the transaction and the stream, runs ProcessSvrInfo, stops on its first failure, and otherwise returns the ReadSummary code. Both methods call it and keep a single check on the result. I am leaving GetTransError out of the helper on purpose. The two callers treat the transaction error differently, and folding that logic in would need a flag parameter that only one caller uses. The helper would then be harder to read than the duplication it replaces. The stale check after the constructor goes away in the same spot, since it belongs to this prelude.

Stream position matters here. PreProcessDLDFiles takes fileStream.Position right after reading the summary as the start of the bytes to append. ICSUnpackUDReply keeps reading parts from wherever the summary left the stream. The helper must therefore read from the caller's stream in place, and it must not reopen, seek or wrap it. I will note this in the helper's comment. Exceptions thrown by either read are not caught inside the helper. They propagate to each caller's existing catch, which still turns them into ICError, and each caller's finally still closes the stream.

Take some examples. If ProcessSvrInfo returns a failure code, say QFFileReadErr, both methods today return QFFileReadErr without touching ReadSummary. With the helper they still return QFFileReadErr and ReadSummary is still not called. If ProcessSvrInfo succeeds and ReadSummary fails, both today return the ReadSummary code, and with the helper that same code comes back through the single check. If both succeed, the helper returns ICNoError. ICSUnpackUDReply then goes on to GetTransError exactly as before, and PreProcessDLDFiles reaches its GetPartialDldOffset test with the stream in the same position. The fixed read order stays documented where ICSUnpackUDReply relies on it, and that comment now sits over the helper call.

No public signature changes. The calls into IcsUpDir from the wrapper pass null for szTransFileName, so PreProcessDLDFiles skips its body there, and the unpacking path behaves as it does today. A test should pin down three things: a failing server-info read is returned unchanged and the summary is not read, a failing summary read is returned unchanged, and after a successful partial-download pre-process the bytes appended start immediately after the summary.

@@ -245,21 +245,11 @@
                 fileStream = File.Open(tmpFilePath, FileMode.Open, FileAccess.Read);
 
                 ZQFTransaction transactionFile = new ZQFTransaction();
-                if (error != CommonEnumAndConstants.QFError.ICNoError)
-                {
-                    return error;
-                }
 
                 // The stream is read in a fixed order: server info, then the summary, then for
                 // each part the main part followed by its update reply data. Each call continues
                 // from wherever the previous one left the stream.
-                error = transactionFile.ProcessSvrInfo(fileStream);
-                if (error != CommonEnumAndConstants.QFError.ICNoError)
-                {
-                    return error;
-                }
-
-                error = transactionFile.ReadSummary(fileStream);
+                error = ReadSvrInfoAndSummary(transactionFile, fileStream);
                 if (error != CommonEnumAndConstants.QFError.ICNoError)
                 {
                     return error;
@@ -384,6 +374,21 @@
         }
 
         /// <summary>
+        /// Reads the server info and then the summary from the caller's stream, in place, and
+        /// returns the first failing code, or ICNoError. The stream is left right after the
+        /// summary, which is where both callers continue from.
+        /// </summary>
+        private static CommonEnumAndConstants.QFError ReadSvrInfoAndSummary(ZQFTransaction transaction, FileStream fileStream)
+        {
+            CommonEnumAndConstants.QFError status = transaction.ProcessSvrInfo(fileStream);
+            if (status != CommonEnumAndConstants.QFError.ICNoError)
+            {
+                return status;
+            }
+            return transaction.ReadSummary(fileStream);
+        }
+
+        /// <summary>
         /// Joins a partial download onto the previous transaction file. Nothing is joined when
         /// either path is null, empty or whitespace, or when the summary reports no partial
         /// download offset. In those cases the result is ICNoError or the first error from reading,
@@ -400,13 +405,7 @@
                 {
                     fileStream = File.Open(transactionFile, FileMode.Open, FileAccess.Read);
                     Transaction = new ZQFTransaction();
-                    status = Transaction.ProcessSvrInfo(fileStream);
-                    if (status != CommonEnumAndConstants.QFError.ICNoError)
-                    {
-                        return status;
-                    }
-
-                    status = Transaction.ReadSummary(fileStream);
+                    status = ReadSvrInfoAndSummary(Transaction, fileStream);
                     if (status != CommonEnumAndConstants.QFError.ICNoError)
                     {
                         return status;
